Once a member's model has gone unreferenced long enough to be pruned, the next lookup for that id builds a second model, even if a screen still shows the first. That screen then holds an object no later update reaches, and two models exist for one member. Looking up a pruned member, by either kind of lookup, should give back the same model for as long as something still holds it. Pruning must still let unused models be freed. Reset must cover pruned models too: their listeners are dropped and later lookups start fresh.

The promise this registry makes is one model per member id. The comment in GetMemberInfo says so outright: every caller receives the same instance. That holds only while the id stays in MemberInfoList. Arrangement takes entries out by age alone, and once an id is gone, TryGetValue misses and GetMemberInfo makes a new MemberInfoModel without any way to know that the old one is still in use.

Age is a poor stand-in for use here. Neither GetMemberInfo nor FindMemberInfo touches referenceTime, so a model can be looked up, handed to a screen and shown for a long while without its stamp moving. The friend list, for instance, passes the result of GetMemberInfo straight to an item's SetMember, and that item probably keeps it for as long as it is on screen.

Take id 42 with model A, and say the removal window is 30 minutes, as the comment in Arrangement supposes. A was last stamped 31 minutes ago and a list item still holds it. At present Arrangement removes key 42, and the next GetMemberInfo(42) adds model B. Whatever is then written through the registry lands on B, while the item goes on showing A. Nothing fails visibly; the item just stops following the member.

FindMemberInfo has the milder form of the same fault. After the prune it returns null for 42 although A is alive and in use. The notification model looks senders up this way, so it probably treats a member who is on screen as one it has never heard of.

The simplest idea is to stamp referenceTime on every lookup. It postpones the problem without curing it: a screen looks a member up once and then holds the result, so its stamp would still grow old. It might also disturb other readers of referenceTime, which would have to be checked. Never pruning would keep the promise, but then the list only grows, and stopping that is the reason Arrangement exists.

A hold and release count would be exact, but each caller of GetMemberInfo would have to take part, and one forgotten release would pin a model for good. What I really need to know is whether anything still refers to the object, and the runtime already tracks that. A WeakReference answers the question without keeping the model alive and without asking anything of callers.

So a pruned entry moves rather than vanishes. PrunedList maps an id to a WeakReference, Prune puts the model there and removes it from MemberInfoList, and RestorePruned reverses the step when a lookup misses. The registry no longer holds a pruned model strongly, so memory is released much as it is today; the extra cost is one small reference object and one key per pruned id.

With that in place, the example runs differently. Arrangement moves 42 to PrunedList. GetMemberInfo(42) misses in MemberInfoList, RestorePruned finds A still alive, puts it back and returns it, and the list item and the new caller share A again. FindMemberInfo(42) takes the same path and returns A instead of null. For id 7, whose model nobody holds and which has been collected, the weak target is null: GetMemberInfo(7) creates a model as it does now, and FindMemberInfo(7) returns null as it does now.

I want an id to be in at most one of the two lists, since an id in both would be two models again. RestorePruned therefore drops the weak entry whether or not its target survives, and GetMemberInfo adds a new model only after that call has returned null. Prune is reached only for ids just collected from MemberInfoList, so reading the entry by key there is safe. In RestorePruned I copy Target into a local once and test the local, because asking IsAlive first and reading Target afterwards leaves room for a collection in between.

There is some looseness to accept. A model nobody holds can still come back if the collector has not run yet, so a lookup soon after a prune may return the earlier model with its earlier data where today it would be a new one. I think that is harmless: it is the member's own model, no different from one that had not yet been pruned, and a caller that needs current data has to ask for it in either case. I leave referenceTime alone on restore, so an old model may be moved out again at a later pass, which costs nothing because it can be restored again.

Weak entries whose models are gone would pile up if their ids were never asked for again. SweepPruned clears them at the end of each pass that actually runs, so PrunedList is tidied at the same rhythm as the main list. It gathers the keys before removing them, the same precaution Arrangement takes with its own removal list. One case stays uncovered: code that only subscribes to a model's OnChange without keeping the model does not keep it alive, because the reference runs from the model to the listener. Such a listener is lost after a prune, much as it is cut off now.

Reset needs care, because its comment promises that later lookups create fresh models. If it emptied only MemberInfoList, a pruned model could return afterwards carrying data from before the reset. It has to clear PrunedList as well, and it should dispose those still alive, since they now count as registry entries that merely sit elsewhere. This is a change callers can notice: at present a model pruned before Reset keeps its listeners, and from now on it loses them like any other entry.

The signatures of GetMemberInfo, FindMemberInfo, Arrangement and Reset do not change, so callers compile as before. WeakReference lives in System, and I use the non-generic type because it exists on every runtime this code might target. The comments that say pruned models are dropped, and that a lookup is merely TryGetValue followed by Add, would become misleading, so they need new wording along with the summary at the top.

Tests should pin identity first: hold a model, set its referenceTime far in the past, call Arrangement, and check that GetMemberInfo and FindMemberInfo each return the very same object. A second case does the same but calls Reset before the lookup, and expects a different object and a listener that no longer fires. A third creates the model in a separate method that keeps no reference, prunes, forces a collection and expects null from FindMemberInfo; it may be unreliable on a conservative collector. Each case should use its own MemberModel, because a pass pushes OrganizedTime forward and a second call to Arrangement would probably do nothing.

@@ -2,8 +2,10 @@
  * Acts as the registry of MemberInfoModel objects keyed by member id, shared by the member lists
  * and the request helpers. The constructor makes the newest instance the one Get returns, and
  * Dispose clears it so that Get falls back to the Database model store. GetMemberInfo creates
- * entries on demand and Arrangement periodically prunes those not referenced recently. RequestIDs
- * fetches stale entries from the server before handing the shared models to a callback.
+ * entries on demand and Arrangement periodically prunes those not referenced recently. A pruned
+ * model is still tracked through a weak reference, so while anything holds it, a lookup brings
+ * that same instance back instead of leading to a second model for the member. RequestIDs fetches
+ * stale entries from the server before handing the shared models to a callback.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
         public MemberModel()
         {
             MemberInfoList = new SortedList<int, MemberInfoModel>();
+            PrunedList = new SortedList<int, WeakReference>();
 			staticModel = this;
         }
 		
@@ -31,6 +34,13 @@
         public event Action<MemberModel> OnChange;
 
         private SortedList<int, MemberInfoModel> MemberInfoList { get; set; }
+
+        /// <summary>
+        /// Models that Arrangement took out of MemberInfoList, keyed by member id. The references
+        /// are weak, so a model nobody else holds can still be collected. An id is never in both
+        /// lists at once.
+        /// </summary>
+        private SortedList<int, WeakReference> PrunedList { get; set; }
 
         public void Dispose()
 		{
@@ -50,7 +60,8 @@
 
         /// <summary>
         /// Disposes each entry, which drops its OnChange listeners, then empties the registry, so
-        /// later lookups create fresh models.
+        /// later lookups create fresh models. Pruned models that are still alive are treated the
+        /// same way; otherwise a lookup could bring one back with data from before the reset.
         /// </summary>
         public void Reset()
         {
@@ -59,6 +70,16 @@
                 m.Value.Dispose();
             }
             MemberInfoList.Clear();
+
+            foreach (var p in PrunedList)
+            {
+                MemberInfoModel model = p.Value.Target as MemberInfoModel;
+                if (model != null)
+                {
+                    model.Dispose();
+                }
+            }
+            PrunedList.Clear();
         }
 
         public void Request()
@@ -69,25 +90,31 @@
         public MemberInfoModel GetMemberInfo(int id)
         {
             MemberInfoModel model = null;
-            // TryGetValue followed by Add keeps one model per id, so every caller receives the
-            // same instance.
+            // There is one model per id, so every caller receives the same instance. A pruned
+            // model that is still alive is put back first; a new one is made only when there is
+            // none.
             if (false == MemberInfoList.TryGetValue(id, out model))
             {
-                model = new MemberInfoModel();
-                MemberInfoList.Add(id, model);
+                model = RestorePruned(id);
+                if (model == null)
+                {
+                    model = new MemberInfoModel();
+                    MemberInfoList.Add(id, model);
+                }
             }
             return model;
         }
 
         /// <summary>
-        /// Unlike GetMemberInfo, an unknown id adds nothing and returns null.
+        /// Unlike GetMemberInfo, an unknown id creates nothing and returns null. A pruned model
+        /// that is still alive counts as known and goes back into the registry.
         /// </summary>
         public MemberInfoModel FindMemberInfo(int id)
         {
             MemberInfoModel model = null;
             if (false == MemberInfoList.TryGetValue(id, out model))
             {
-                return null;
+                return RestorePruned(id);
             }
             return model;
         }
@@ -99,9 +126,9 @@
                 OrganizedTime = DateTime.Now;
                 OrganizedTime = OrganizedTime.Add(ModelConstants.MemberModelOrganizedTime);
 
-                // Models with referenceTime before now minus MemberModelRemoveTime are dropped. If
-                // the window were 30 minutes, a model last stamped 31 minutes ago would be
-                // removed.
+                // Models with referenceTime before now minus MemberModelRemoveTime move from
+                // MemberInfoList to PrunedList. If the window were 30 minutes, a model last
+                // stamped 31 minutes ago would be moved.
                 var target_time = DateTime.Now.Subtract(ModelConstants.MemberModelRemoveTime);
 				// Keys are collected first because removing from the SortedList while enumerating
 				// it would throw.
@@ -116,8 +143,67 @@
 
                 for(int i = 0, ii = removeList.Count; i < ii; ++i)
                 {
-                    MemberInfoList.Remove(removeList[i]);
-                }
+                    Prune(removeList[i]);
+                }
+
+                SweepPruned();
+            }
+        }
+
+        /// <summary>
+        /// Moves a registered model to PrunedList. From then on only its other holders keep it
+        /// alive.
+        /// </summary>
+        private void Prune(int id)
+        {
+            PrunedList[id] = new WeakReference(MemberInfoList[id]);
+            MemberInfoList.Remove(id);
+        }
+
+        /// <summary>
+        /// Puts a pruned model back into MemberInfoList and returns it. Returns null when the id
+        /// was not pruned or its model has been collected. referenceTime is left as it is, so the
+        /// model may be pruned again later, which does no harm while it can be restored.
+        /// </summary>
+        private MemberInfoModel RestorePruned(int id)
+        {
+            WeakReference reference = null;
+            if (false == PrunedList.TryGetValue(id, out reference))
+            {
+                return null;
+            }
+
+            // The weak entry goes in either case: the model is registered again below, or it is
+            // dead and the caller may register a new one under this id.
+            PrunedList.Remove(id);
+
+            // Target is read once into a local, which keeps the model alive from here on.
+            MemberInfoModel model = reference.Target as MemberInfoModel;
+            if (model != null)
+            {
+                MemberInfoList.Add(id, model);
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Drops the weak entries whose models have been collected, so PrunedList does not keep
+        /// growing with ids that are never looked up again.
+        /// </summary>
+        private void SweepPruned()
+        {
+            List<int> deadList = new List<int>();
+            foreach (var p in PrunedList)
+            {
+                if (false == p.Value.IsAlive)
+                {
+                    deadList.Add(p.Key);
+                }
+            }
+
+            for (int i = 0, ii = deadList.Count; i < ii; ++i)
+            {
+                PrunedList.Remove(deadList[i]);
             }
         }
 
